Every achievement progress push ends in a full re-sort of the achievement lists, even though almost every push only bumps a counter. SetSort clears all three lists and walks the whole sorted table each time, which allocates and does work that grows with the number of active achievements, on a path that runs often in play. The lists should be rebuilt only when an entry is added or removed, or moves from one list to another. The lists, the analytics events logged on each sort and the menu and achievement refresh must behave exactly as they do now.

Today `SetSort` does the same thing on every call. It clears `m_listReward`, `m_listNormal` and `m_listComplete`. It then enumerates the whole `SortedDictionary` `m_dicActiveAchievement`, classifies each entry and puts its key back into one of the lists. While filling the lists it logs an analytics event for each reward-ready entry, and last it refreshes `UI.Menu` and, if the popup is open, `UI.Achievement`. The comment on `UpdateActiveAchieve` says the reciveachivement push carries no Status. That push is almost certainly followed by a `SetSort`, so every progress tick pays for a full rebuild.

Most of that rebuild is wasted. A tick such as 3/5 to 4/5 on a status-0 entry changes nothing about which list the entry is in. The lists hold only keys, and the displayed counts are read directly from the `AchievementStatusInfo` objects, so they are current without any re-sort. Enumerating a `SortedDictionary` also allocates in its enumerator, and the clear-and-refill churns three lists. In a Unity client that is garbage on a frequent path, for a result that is usually identical to the previous one.

My fix is a single flag, `m_bSortDirty`, that records whether the list contents could differ from what the last rebuild produced. `SetSort` rebuilds only when the flag is set, then clears it. Everything after the rebuild (analytics logging and UI refresh) still runs on every call, so a caller that uses `SetSort` to populate or refresh a panel sees no difference.

The code itself suggests another route: keep the three lists up to date incrementally, with sorted inserts and removes in `AddActiveAchieve` and `UpdateActiveAchieve`. I am not doing that. The getters hand out the live lists, and their documented contract is that the lists change only when `SetSort` runs. Incremental upkeep would make them change under a UI that may be iterating them between an update and the next sort. The flag keeps the moment of change exactly where it is. It also keeps the rebuild code as the single source of truth for ordering, which comes from the `SortedDictionary` key order.

To know when an update matters, the classification needs to exist in one place. I am pulling it into a small `GetSortGroup` helper that returns 0 for normal, 1 for reward, 2 for complete and -1 for no list. It encodes the same rule the loop uses today: status 0 with `CurCount == MaxCount` is reward, status 0 otherwise is normal, status 2 is complete, and status 1 or any other value lands nowhere. The existing explanatory comment moves onto the helper. The rebuild loop then switches on the helper's result, so the rule cannot drift between the rebuild and the change check.

`UpdateActiveAchieve` takes the group before it writes `CurCount`, `MaxCount` and possibly `Status`, and takes it again afterwards. It sets the flag only if the group differs. That covers every way an entry can move. A counter reaching the max moves it from normal to reward, and a smaller `MaxCount` can do the same. A larger max moves it back. A Status of 2 sent on claim moves it to complete. A Status of -1 keeps the stored status, as before, and then only the counts can move it.

`AddActiveAchieve` always sets the flag after a successful `Add`. It is the only place that changes the key set, including the removal of the predecessor named by `iPrevIndex`. That removal happens after the add in the same call, so one assignment covers both. The early `return false` paths change nothing and leave the flag alone. The flag starts as true. The lists and dictionary are both empty at first, so that costs only one harmless rebuild on the first sort.

Analytics needs care, because the file says the event is logged on every sort for each reward-ready entry. That is observable behaviour, and the task is about speed, not about changing the numbers. So the logging moves out of the rebuild loop into a loop over `m_listReward` that runs on every call, rebuild or not. `m_listReward` is filled in key order from the `SortedDictionary`, so the sequence of events is the same as before: same keys, same order, same labels "Achivement" and "Complete", value 1. The only difference is that the events now fire after the lists are complete rather than interleaved with filling them, and nothing can observe that. The remaining cost on a clean sort is proportional to the number of reward-ready entries. That is usually small.

One risk is code that changes an entry without going through this class, since `GetInfo` returns the live object with public fields. The row view only reads `Status`, `CurCount` and `MaxCount` from it. Nothing in the program probably writes them outside `UpdateActiveAchieve`, but that still has to be checked across the project. I am adding a note on `GetInfo` saying that changes must go through `UpdateActiveAchieve` so the next sort sees them. I am also correcting the header and the getter comment, which would otherwise claim that every `SetSort` rebuilds the lists.

Here is an example. Take entry 10 with status 0 at 3/5. Under the present code, a push `UpdateActiveAchieve(10, 4, 5)` followed by `SetSort` clears the lists, enumerates every entry and leaves 10 in `m_listNormal`. Under the new code, the group is 0 before and after, so the flag stays clear. `SetSort` skips the rebuild, 10 is still in `m_listNormal`, and only the logging loop and UI refresh run. A later `UpdateActiveAchieve(10, 5, 5)` changes the group from 0 to 1 and sets the flag. The next `SetSort` rebuilds, 10 moves to `m_listReward`, and the event "10" is logged, exactly as today. Each further sort logs "10" again, as it does now, until a Status of 2 moves the entry to complete.

A test should pin down four things. First, after adds and a sort, the three lists match a full classification. Second, a sequence of count-only updates that stay in one group leaves the lists identical, with the same instances. Third, crossing max, lowering max, setting Status 2, setting Status 1 and adding a follow-up entry that evicts its predecessor each produce the same lists a fresh rebuild would. Fourth, the analytics calls per sort equal the reward list in key order, whether or not a rebuild happened.

@@ -2,7 +2,8 @@
  * Tracks the account's active achievements by index and sorts them into three lists: in progress,
  * ready for reward, and complete. AddActiveAchieve registers an entry only if the table knows its
  * index, replacing its predecessor in the chain. UpdateActiveAchieve changes the counts, and
- * SetSort rebuilds the lists and refreshes the menu and achievement UI.
+ * SetSort rebuilds the lists when an entry was added, removed or moved to another list since the
+ * last rebuild, and refreshes the menu and achievement UI on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +25,21 @@
 	List<int>		m_listReward = new List<int>();
 	List<int>		m_listComplete = new List<int>();
 
+	// Set whenever an entry is added or removed or moves to another list; SetSort rebuilds the
+	// lists only then, so count-only updates skip the rebuild.
+	bool			m_bSortDirty = true;
+
 	/// <summary>
-	/// These return the live lists, which the next SetSort clears and refills.
+	/// These return the live lists. Only SetSort changes them, and it clears and refills them when an
+	/// entry was added, removed or moved to another list since the last rebuild.
 	/// </summary>
 	public List<int>		GetNormalList()		{ return m_listNormal; }
 	public List<int>		GetRewardList()		{ return m_listReward; }
 	public List<int>		GetCompleteList()	{ return m_listComplete; }
 
+	/// <summary>
+	/// Change the returned entry through UpdateActiveAchieve, so the next SetSort sees the move.
+	/// </summary>
 	public AchievementStatusInfo GetInfo(int Index)
 	{
 		AchievementStatusInfo CS = null;
@@ -71,6 +80,7 @@
 		AchieveInfo.Status	= Status;
 		
 		m_dicActiveAchievement.Add( Index, AchieveInfo );
+		m_bSortDirty = true;
 
 		// Adding a follow-up achievement drops its predecessor (iPrevIndex), so only the newest
 		// entry of a chain stays active.
@@ -88,38 +98,52 @@
 		if( m_dicActiveAchievement.TryGetValue( Index, out AchieveInfo ) == false) 
 			return;
 
+		int PrevGroup = GetSortGroup( AchieveInfo );
+
 		AchieveInfo.CurCount = CurCount;
 		AchieveInfo.MaxCount = MaxCount;
 		if( Status >= 0 ) AchieveInfo.Status = Status;
+
+		if( GetSortGroup( AchieveInfo ) != PrevGroup )
+			m_bSortDirty = true;
+	}
+
+	// Which list SetSort puts an entry in: 0 normal, 1 reward, 2 complete, -1 none.
+	// Status 0 with CurCount equal to MaxCount goes to the reward list, and other status-0 entries
+	// go to the normal list. Status 2 is complete, and status 1 or any other value lands in no list.
+	int GetSortGroup( AchievementStatusInfo Info )
+	{
+		if( Info.Status == 0 )
+			return ( Info.CurCount == Info.MaxCount ) ? 1 : 0;
+		if( Info.Status == 2 )
+			return 2;
+		return -1;
 	}
 
 	public void SetSort()
 	{
-		m_listReward.Clear();
-		m_listNormal.Clear();
-		m_listComplete.Clear();
+		if( m_bSortDirty == true )
+		{
+			m_listReward.Clear();
+			m_listNormal.Clear();
+			m_listComplete.Clear();
 
-		foreach( KeyValuePair< int, AchievementStatusInfo > item in m_dicActiveAchievement)
-		{
-			// Status 0 with CurCount equal to MaxCount goes to the reward list, and other status-0
-			// entries go to the normal list. Status 2 is complete, and status 1 or any other value
-			// lands in no list.
-			if( item.Value.Status == 0 )
+			foreach( KeyValuePair< int, AchievementStatusInfo > item in m_dicActiveAchievement)
 			{
-				if( item.Value.CurCount == item.Value.MaxCount )
+				switch( GetSortGroup( item.Value ) )
 				{
-					m_listReward.Add( item.Key );
-					// The analytics event is logged on every sort, for each reward-ready entry.
-					GoogleAnalyticsController.Instance.EventLog( "Achivement", "Complete", item.Key.ToString(), 1 );
-				}
-				else
-				{
-					m_listNormal.Add( item.Key );
+				case 0:	m_listNormal.Add( item.Key );	break;
+				case 1:	m_listReward.Add( item.Key );	break;
+				case 2:	m_listComplete.Add( item.Key );	break;
 				}
 			}
-			else if( item.Value.Status == 2 )
-				m_listComplete.Add( item.Key );
+
+			m_bSortDirty = false;
 		}
+
+		// The analytics event is logged on every sort, for each reward-ready entry, in index order.
+		for( int i = 0; i < m_listReward.Count; ++i )
+			GoogleAnalyticsController.Instance.EventLog( "Achivement", "Complete", m_listReward[i].ToString(), 1 );
 
 		if(UI.Menu != null) UI.Menu.SetAchievement();
 		if( UI.BattlePopup != null && UI.BattlePopup.IsActiveAchieve ) UI.Achievement.SetInfo();
